MultiHistoryRepresenter joins the outputs of all sources into one vector, but a caller only learns the total length. Someone holding an entry, or a weight computed for it, cannot tell which source it belongs to, or where a source's portion starts and how long it is. Please make that layout available in both directions, rejecting sources and entries that do not exist. The layout must also be dependable: if a source returns a different number of entries than its unit response had, Input should fail its assertion at that source, even when the total happens to match.

The constructor asks every representer for its unit response, takes the length, and adds it to a running sum. Only the final sum survives, as NumRepEntriesTotal. The intermediate values of that sum are exactly the positions at which each source's entries begin in the joined vector, and they are thrown away. That is the whole cause of the gap: the class knows the layout for a moment and then forgets it.

The need is real for the way the class is used. CorrelationSolver takes NumRepEntriesTotal and the line returned by Input, so its results are probably indexed by entry rather than by source. To say anything per source, code like that would have to create its own representers and repeat the summation, which duplicates a rule that belongs here.

I keep the running sums in an int array with one slot more than there are sources. Slot 0 stays 0, and slot i + 1 receives the sum after source i. The extra slot means the length of any source is a plain difference of two neighbours, with no special case for the last one. A second array of lengths would carry the same information twice.

On top of that I want three small queries: the offset of a source, the number of entries of a source, and the source of an entry. Exposing the array itself would be shorter, but a readonly array field still lets callers overwrite its elements, and Input is going to rely on them. Having Input return one array per source would also show the layout, but both CorrelationSolver and RegulationPredictor take a flat double[] from it, so that result has to stay as it is.

Publishing a layout makes the present check in Input too weak. It advances effectiveLineEntry by whatever each representer returns and compares only the end position with NumRepEntriesTotal. Take two sources with unit responses of 3 and 2 entries. If their Input calls return 2 and 3 entries, the sum is 5, the assertion passes, and index 2 holds the first value of the second source. With the offsets 0, 3, 5, a query for entry 2 answers source 0, which would be wrong for that vector. So I compare each length with the recorded one before copying, and copy to the recorded offset. In this example the assertion then fails at the first source, since 2 is not 3.

With the lengths checked one by one, the final comparison adds nothing, because the checked lengths sum to the total by construction. Both it and the running position can go. The failure behaviour shifts slightly. With returned lengths 3 and 3, Array.Copy is asked today to put 3 values at index 3 of a 5-entry buffer and throws an ArgumentException; afterwards the assertion fails first. A mismatch also stops the loop before later representers receive their value, whereas today a short response is noticed only once all have been fed. When the lengths agree, the same values land at the same indices: with 3 and 2 entries, the first source fills 0 to 2 and the second fills 3 and 4, before and after.

The edge cases sit in the queries. Asking for the offset of a source equal to m_numSources would quietly return the total because of the extra slot, so the source index needs an explicit range check, shared by the two queries that take one. An entry below 0 or at NumRepEntriesTotal and beyond is refused too, which also guarantees that the search for its source ends. With no sources the total is 0, so every query is refused.

A source whose unit response is empty deserves care. With lengths 3, 0 and 2 the offsets are 0, 3, 3, 5, and entry 3 belongs to the third source, not the empty one. Walking forward while the end of the current source is at or below the entry gives index 2, as it should. A linear walk is enough, as I expect few sources and no calls to this lookup in a tight loop.

Tests should use a stub factory with known lengths. They should pin the offsets and counts for 3 and 2, the source of entries 2 and 3, the empty source in the middle, and the refusal of -1 and of one past the end for sources and entries alike. One more should swap the lengths returned by Input while keeping their sum, and expect the assertion to fail. Finally, a plain run should confirm that the joined values are in source order and that the existing exception for a wrong number of sources still comes.

@@ -20,11 +20,15 @@
         private readonly IHistoryRepresenter[] m_historyReppers;
         // Reused for all input requests and responses
         private readonly double[] m_tmpLine;
+        // Entry i is where source i starts in the joined vector; one extra entry at the end holds
+        // the total, so that entry i+1 is always the end of source i.
+        private readonly int[] m_repEntryOffsets;
 
         
         /// <summary>
         /// Each representer's unit response is computed here only to learn its length; the lengths
-        /// add up to NumRepEntriesTotal and size m_tmpLine.
+        /// add up to NumRepEntriesTotal and size m_tmpLine. Their running sums are kept as the
+        /// offsets of the sources in the joined vector.
         /// </summary>
         public MultiHistoryRepresenter(IHistoryId[] idHistories, IHistoryRepFactory historyRepFactory)
         {
@@ -35,12 +39,15 @@
             m_numSources = idHistories.Length;
             m_historyReppers = new IHistoryRepresenter[m_numSources];
 
+            m_repEntryOffsets = new int[m_numSources + 1];
+
             int numRepEntries=0;
             for (int i = 0; i < m_numSources; i++)
             {
                 m_historyReppers[i] = historyRepFactory.Create(m_idHistories[i]);
                 double[] unitResponse = m_historyReppers[i].CalculateUnitResponse();
                 numRepEntries += unitResponse.Length;
+                m_repEntryOffsets[i + 1] = numRepEntries;
                 
             }
             NumRepEntriesTotal = numRepEntries;
@@ -53,6 +60,45 @@
         }
 
         /// <summary>
+        /// Index of the given source's first entry in the vector returned by Input.
+        /// </summary>
+        public int GetRepEntryOffset(int source)
+        {
+            CheckSource(source);
+            return m_repEntryOffsets[source];
+        }
+
+        /// <summary>
+        /// Number of entries the given source takes up in the vector returned by Input.
+        /// </summary>
+        public int GetNumRepEntries(int source)
+        {
+            CheckSource(source);
+            return m_repEntryOffsets[source + 1] - m_repEntryOffsets[source];
+        }
+
+        /// <summary>
+        /// Index of the source that the given entry of the vector returned by Input belongs to.
+        /// </summary>
+        public int GetSourceOfRepEntry(int repEntry)
+        {
+            if(repEntry < 0 || repEntry >= NumRepEntriesTotal)
+                throw new ArgumentOutOfRangeException("repEntry", "There is no such entry in the joined vector");
+
+            int source = 0;
+            // Also steps over sources without entries.
+            while (m_repEntryOffsets[source + 1] <= repEntry)
+                source++;
+            return source;
+        }
+
+        private void CheckSource(int source)
+        {
+            if(source < 0 || source >= m_numSources)
+                throw new ArgumentOutOfRangeException("source", "There is no such source");
+        }
+
+        /// <summary>
         /// Returns m_tmpLine itself, so the next call overwrites the previous result. Each
         /// representer's output is copied in source order, directly after the previous
         /// representer's output.
@@ -62,15 +108,14 @@
             if(sources.Length != m_numSources)
                 throw new ArgumentException("The number of sources did not match the number of histories", "sources");
 
-            int effectiveLineEntry = 0;
             for (int pos = 0; pos < m_numSources; pos++)
             {
                 double[] delayedResponse = m_historyReppers[pos].Input(sources[pos]);
-                Array.Copy(delayedResponse, 0, m_tmpLine, effectiveLineEntry, delayedResponse.Length);
-                effectiveLineEntry += delayedResponse.Length;
+                // Each representer must return as many entries as its unit response had, otherwise
+                // the offsets would not describe the joined vector.
+                Assert.IsTrue(delayedResponse.Length == GetNumRepEntries(pos));
+                Array.Copy(delayedResponse, 0, m_tmpLine, m_repEntryOffsets[pos], delayedResponse.Length);
             }
-            // This holds when each representer returns as many entries as its unit response had.
-            Assert.IsTrue(effectiveLineEntry == NumRepEntriesTotal);
             return m_tmpLine;
         }
 	}
